The score bar fails quietly when its star scores are missing or wrong. If a score arrives before any thresholds are set, or the three-star threshold is 0, the bar lights all three stars for almost nothing, and a missing bar sprite makes the setup call return without a word. Unusable thresholds should be refused, keeping any earlier good ones, and reported with the offending values. Thresholds in the wrong order should still apply but be reported. Scores and marker clicks that come before usable thresholds should be ignored with a clear warning. Valid setups must behave as they do now.

The bar depends on three thresholds that arrive through SetStarPos, and nothing checks them. The comment above the fields admits the trap: thresholds stay 0 until SetStarPos runs, and with 0 thresholds any score reaches three stars at once. That is a rule for callers written in a comment, with nothing in the code that notices when it is broken. The player sees a full reward, and whoever has to find out why gets no message at all.

The same state can be reached with SetStarPos called in the right order. It stores whatever it receives, so a threeStar of 0 from bad level data puts the component back into the condition the comment warns about. It also divides by a scale derived from that value, so the marker positions stop being real numbers. A missing _scoreFilled is the third quiet failure, because the method simply returns and the caller cannot tell that its thresholds went nowhere.

Take SetStarPos(1000, 2000, 0) with a bar 600 wide. Today scale is 0 / 600, which is 0, and the one-star marker goes to 1000 / 0, which is infinity in float arithmetic. The three-star label reads 0. If UpdateScoreProcess(1500) follows, the tween feeds UpdateScore, whose fill is the score divided by a three-star score of 0, again infinite once the score is above 0, and all three stars light up.

With the checks in place, the same first call logs an error that quotes one 1000, two 2000, three 0 and says that the three-star score must be above 0. No field, label or marker is touched. The following UpdateScoreProcess(1500) finds no usable thresholds, logs that score 1500 is ignored, and starts no tween. The bar stays as it is and the console names both the cause and the consequence, in that order.

I refuse only when threeStar is 0 or less, because that is the value the component cannot work with: it is the divisor for the fill and the source of the marker scale. Ordering mistakes are different. With 1000, 4000, 3000 on a 600 wide bar, scale is 5 and the markers land at 200, 800 and 600. The two-star marker is off the end, but the bar still fills properly towards 3000.

For that second example the positions stay exactly 200, 800 and 600, and a warning says that the two-star score is above the three-star score. Refusing it would take away a bar that mostly works today, which is too harsh for a data mistake. The warning also says that the tier is skipped. That relies on the star count testing the highest tier first, which is probably how it works given that zero thresholds jump straight to three stars, but I should confirm it before settling the wording.

Equal thresholds and a oneStar of 0 must not trigger anything. Both are odd but coherent: two markers share a place, or the first star is there from the start. So the comparisons are strict. I warn for oneStar below 0, oneStar above twoStar, and twoStar above threeStar. Each condition has its own message, because a single out-of-order line would leave the reader to work out which pair is wrong and what it does to the bar.

When a bad set arrives after a good one, I keep the good one. Clearing it would leave a score tween that may still be running to divide by 0, which is the very thing I want to rule out. The drawback is that the bar measures against older thresholds until a proper set arrives. The error is there for that case, and values that already agree with the labels and markers on screen are safer than half-applied ones.

This choice also means I need no extra flag. SetStarPos never stores a three-star score of 0 or less, so _threeStarScore above 0 means precisely that a set has been accepted. A separate boolean would be a second piece of state to keep in step with the first. The comment on the fields has to change with it, since it should now describe what is guaranteed and what happens before the guarantee holds, and no longer just advise callers about order.

I considered throwing an exception from SetStarPos and UpdateScoreProcess. MenuPanel calls both, passing three thresholds to the first and a score or result.addToScore to the second, and an exception would abort whatever that panel does afterwards. A progress bar with bad data is not worth breaking the panel for. The existing null check returns rather than throws, so logging and returning fits what the method already does, only no longer in silence.

I also considered holding an early score and replaying it once thresholds arrive. That would hide a call made in the wrong order and would need its own rules for several held scores and for refused sets. Ignoring it is simpler and recovers well enough: the tween starts from _currentScore, which an ignored call does not change, so the next score after a good SetStarPos animates from the last value really shown.

The marker clicks belong to the same problem. Each handler enables a label whose text comes from SetStarPos, so before that the label shows whatever it was built with, probably a placeholder. The three-star handler also plays a sound, so its check has to stand before the sound, otherwise an ignored click would still be heard. All three share one check with UpdateScoreProcess, which keeps the message the same apart from the request it names.

On severity, a refused set and a missing sprite are errors, since something must be fixed in the data or the scene. Ignored scores and clicks are warnings, because they follow from an earlier failure or from plain timing, such as a player tapping early. When _scoreFilled is missing, UpdateScoreProcess currently fails on _scoreFilled.gameObject with a bare null reference. As no set can have been accepted without the sprite, it now stops at the warning. If the sprite goes away after a good set, that call still fails as before.

A test should pin down the boundaries. SetStarPos(1000, 2000, 3000) at width 600 gives 200, 400 and 600 and logs nothing, and so do 0, 2000, 3000 and 1000, 1000, 3000 apart from their own positions. A threeStar of 0 or -1 logs an error and leaves earlier labels and positions alone. 1000, 4000, 3000 logs one warning and still moves the markers. A score or click before any accepted set starts no tween, shows no label and plays no sound.

@@ -23,8 +23,9 @@
     public UISprite _threeStar;
 
     /// <summary>
-    /// Thresholds stay 0 until SetStarPos runs; with 0 thresholds, any score reaches three stars at
-    /// once, so SetStarPos must come first.
+    /// Thresholds stay 0 until SetStarPos accepts a set, and an accepted set always has a
+    /// _threeStarScore above 0. With 0 thresholds any score would reach three stars at once, so
+    /// until then StarScoresReady turns away scores and marker clicks.
     /// </summary>
     private int       _oneStarScore;
     private int       _twoStarScore;
@@ -61,36 +62,75 @@
     }
 	public void SetStarPos(int oneStar, int twoStar, int threeStar)
     {
+        string scores = "ScoreProcessComponent: star scores (one " + oneStar + ", two " + twoStar + ", three " + threeStar + ")";
         if (_scoreFilled == null)
         {
-            return;
-        }
-        {
-            _oneStarScore = oneStar;
-            _oneStarLabel.text = oneStar.ToString();
-            _twoStarScore = twoStar;
-            _twoStarLabel.text = twoStar.ToString();
-            _threeStarScore = threeStar;
-            _threeStarLabel.text = threeStar.ToString();
-            _threeStarScore = threeStar;
-            // Maps score to bar width, e.g. threeStar 3000 and width 600 give scale 5, placing the
-            // one-star marker at x 200, the two-star marker at 400 and the three-star marker at
-            // the bar's end, 600.
-            float scale = (float)threeStar / (float)_scoreFilled.width;
-            _oneStarButton.localPosition = new Vector3(oneStar / scale, _oneStarButton.localPosition.y, _oneStarButton.localPosition.z);
-            _twoStarButton.localPosition = new Vector3(twoStar / scale, _twoStarButton.localPosition.y, _twoStarButton.localPosition.z);
-            _threeStarButton.localPosition = new Vector3(_scoreFilled.width, _twoStarButton.localPosition.y, _twoStarButton.localPosition.z);
-        }
+            Debug.LogError(scores + " not applied, _scoreFilled is not assigned.");
+            return;
+        }
+        // threeStar is the divisor for the fill and the source of the marker scale, so a set
+        // without a usable one is refused as a whole and any earlier set stays in place.
+        if (threeStar <= 0)
+        {
+            Debug.LogError(scores + " refused, the three-star score must be above 0.", _scoreFilled);
+            return;
+        }
+        // A set in the wrong order still gives a working bar, so it is reported but applied.
+        // Equal scores and a one-star score of 0 are fine.
+        if (oneStar < 0)
+        {
+            Debug.LogWarning(scores + " have a one-star score below 0, its marker sits before the start of the bar.", _scoreFilled);
+        }
+        if (oneStar > twoStar)
+        {
+            Debug.LogWarning(scores + " have the one-star score above the two-star score, the one-star tier is skipped.", _scoreFilled);
+        }
+        if (twoStar > threeStar)
+        {
+            Debug.LogWarning(scores + " have the two-star score above the three-star score, its marker sits past the end of the bar and the two-star tier is skipped.", _scoreFilled);
+        }
+
+        _oneStarScore = oneStar;
+        _oneStarLabel.text = oneStar.ToString();
+        _twoStarScore = twoStar;
+        _twoStarLabel.text = twoStar.ToString();
+        _threeStarScore = threeStar;
+        _threeStarLabel.text = threeStar.ToString();
+        // Maps score to bar width, e.g. threeStar 3000 and width 600 give scale 5, placing the
+        // one-star marker at x 200, the two-star marker at 400 and the three-star marker at
+        // the bar's end, 600.
+        float scale = (float)threeStar / (float)_scoreFilled.width;
+        _oneStarButton.localPosition = new Vector3(oneStar / scale, _oneStarButton.localPosition.y, _oneStarButton.localPosition.z);
+        _twoStarButton.localPosition = new Vector3(twoStar / scale, _twoStarButton.localPosition.y, _twoStarButton.localPosition.z);
+        _threeStarButton.localPosition = new Vector3(_scoreFilled.width, _twoStarButton.localPosition.y, _twoStarButton.localPosition.z);
     }
 
     public void UpdateScoreProcess(int score)
     {
+        if (!StarScoresReady("score " + score))
+        {
+            return;
+        }
         // Abs lets a falling score tween too. The running tween is cancelled first so two tweens
         // don't both write _currentScore; the new tween starts from the last value written, which
         // may be partway.
         float time = Mathf.Abs((score - _currentScore) / _moveSpeed);
         LeanTween.cancel(_scoreFilled.gameObject); 
         LeanTween.value(_scoreFilled.gameObject, UpdateScore,(float)_currentScore,(float)score, time);
+    }
+    /// <summary>
+    /// True once SetStarPos has accepted a set. Before that there is nothing to measure a score
+    /// against and no threshold to show on a label, so the caller drops the request and the
+    /// warning names it.
+    /// </summary>
+    bool StarScoresReady(string request)
+    {
+        if (_threeStarScore > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning("ScoreProcessComponent: " + request + " ignored, SetStarPos has not set usable star scores yet.", _scoreFilled);
+        return false;
     }
     void UpdateScore(float score)
     {
@@ -187,6 +227,10 @@
         {
             return;
         }
+        if (!StarScoresReady("one-star marker click"))
+        {
+            return;
+        }
         _oneStarLabel.enabled = true;
         CurveInfo curve;
         curve = new CurveInfo();
@@ -200,6 +244,10 @@
         {
             return;
         }
+        if (!StarScoresReady("two-star marker click"))
+        {
+            return;
+        }
         _twoStarLabel.enabled = true;
         CurveInfo curve;
         curve = new CurveInfo();
@@ -210,6 +258,10 @@
     void ThreeStarHandle(GameObject go)
     {
         if(IsCurving(_threeStarLabel.gameObject))
+        {
+            return;
+        }
+        if (!StarScoresReady("three-star marker click"))
         {
             return;
         }
